The dash attack takes its preparation time, distance, width, damage and stamina straight from the config, and a hand-edited file can hold values the attack was never meant to see. A negative gather time makes the player hit everyone on the line at once without moving or being protected. A NaN gather time leaves them stuck gathering until they dodge, with the stamina spent. A negative distance can send the dash backwards, and a negative stamina or damage setting turns cost into gain and damage into something odd. Out-of-range settings should fall back to sane limits instead.

Every number that shapes the attack is read raw from a setting. TryStart multiplies Plugin.ThunderStamina.Value into the cost and copies Plugin.ThunderPrep.Value into _prep. Release passes Plugin.ThunderDistance.Value to Reach and Plugin.ThunderWidth.Value to the creature sweep, FindTrees uses the same width for the tree sweep, and HitPassed scales the weapon damage by Plugin.ThunderDamage.Value. None of these is checked. The config binding probably does not bound all of them, and BepInEx-style files are edited by hand, so the attack has to survive whatever lands there.

The worst case is _prep. Update releases once Elapsed >= _prep. Invincible is true while Elapsed < _prep + DashSeconds + GraceAfter. FixedStep works from inCut = Elapsed - _prep and stops once inCut passes DashSeconds plus a physics step. Take a prep of -1. Release happens on the first frame. Invincible needs Elapsed < -1 + 0.25 + 0.08 = -0.67, so it is never true. FixedStep sees inCut of about 1, which is already past 0.25 plus a step, so the body never moves. HitPassed calls Travelled with that same 1, clamps t to 1, gets the full distance, and hits every target along the line on the spot. The trail is thrown straight away too, because Elapsed >= -0.75. Now take NaN. Elapsed >= NaN is false, so the cut never releases, and the end test against Thunder.SheathedAt(_prep) probably never passes either. Controls blanks the input every frame until the player dodges, and Cancel then logs the stamina as lost.

Distance goes through Reach. With a negative max, wall starts at max, the "wall < max" branch cannot shorten anything, reach stays at max, and the step loop samples points behind the player. It can only scale reach by (i - 1) / 10, so the result stays zero or negative. Travelled multiplies _distance by the eased fraction, so a negative _distance moves the rigidbody backwards. An infinite distance with no wall in front gives an infinite reach, and the position FixedStep writes becomes meaningless.

Stamina and damage fail more quietly. A negative stamina setting gives a negative cost, HaveStamina accepts it, and UseStamina with a negative amount probably hands stamina back, so the attack refills the bar. A negative damage factor passed to Modify flips the sign of every damage type in the HitData. What Damage does with that probably isn't what anyone wants. A negative or NaN width goes into SphereCastAll as a radius, which is not a meaningful sweep.

I'll add one small helper that reads a setting against a floor. A value that is NaN or infinite becomes the floor, and anything below the floor is raised to it. Prep, stamina and damage get a floor of zero. Width gets a small positive floor held in a named constant, so the sweep always has a body. It goes behind a property that Release and FindTrees both read, so the two sweeps stay the same width. Zero is still allowed for prep and means an immediate cut that still runs the full DashSeconds and grace, with normal invincibility. Zero damage and zero stamina are legitimate choices and stay available.

Distance is handled inside Reach itself rather than at the call in Release, because Reach is internal and other code may call it. A max that is not greater than zero (which also catches NaN) or is infinite returns 0 straight away. For max 0 this changes nothing: the current code already ends at 0 there. For negative and NaN values it stops the backwards cast. With _distance at 0, the creature sweep has no length and Travelled stays at 0, so the dash stands still. Enemies in front are still found by the InSwing check from the line's end. That check sits outside the changed region, but it reads _distance, which is now at least zero.

For the stamina cost there is a second source of trouble besides the setting. GetEquipmentAttackStaminaModifier, the status-effect ref and the skill reduction can together push a valid base below zero. So the final cost gets clamped at zero before HaveStamina and UseStamina see it. The worked example in the comment (40 becoming 33.4) stays correct, because positive costs pass through the clamp unchanged.

The alternative is to validate once when the config loads. That lives in Plugin, not here, and a value changed while the game runs through a configuration manager would slip past it. Reading through the helper at the point of use costs nothing and covers both cases. The mask fields already follow the pattern of a small computed property, so a Width property fits the file.

Callers see the same results for every sane setting. TryStart still returns the same booleans, Busy, Invincible and FixedStep behave identically for non-negative prep, and Reach gives the same answer for any positive finite max. The only visible difference is that out-of-range settings now act as their floor. The gather log line prints the clamped _prep, which is the value actually used.

A test should set Thunderclap.Prep to a negative value and check three things: the player is displaced along the line, the player is invincible during the dash, and a creature further down the line is hit only once the dash reaches it. A second test should set Distance negative and assert the player never ends up behind the starting point. A third should set Stamina negative and assert the stamina bar does not rise after the attack.

@@ -61,6 +61,11 @@
     internal const float TrailAhead = 4.25f; // How far ahead of the wielder the trail is spawned.
 
     /// <summary>
+    /// Narrowest sweep the width setting can give, so a zero, negative or unreadable width still sweeps a body.
+    /// </summary>
+    private const float MinWidth = 0.1f;
+
+    /// <summary>
     /// The one player whose attack is running; Busy compares against it, so no second player can
     /// share the state.
     /// </summary>
@@ -145,6 +150,18 @@
     private static float Elapsed { get { return Time.time - _start; } }
 
     /// <summary>
+    /// A setting read for this attack: a value that is not a finite number becomes the floor, and one below the floor
+    /// is raised to it. Config files are edited by hand, so none of them is trusted to be sane.
+    /// </summary>
+    private static float AtLeast(float value, float floor)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? floor : Mathf.Max(value, floor);
+    }
+
+    // Sweep radius for creatures and trees along the line.
+    private static float Width => AtLeast(Plugin.ThunderWidth.Value, MinWidth);
+
+    /// <summary>
     /// Returns false when the press isn't this attack's to answer, and true whenever it is
     /// consumed, even if nothing starts.
     /// </summary>
@@ -160,9 +177,11 @@
         // Example: 40 stamina with no equipment modifier stays 40, status effects adjust it
         // through the ref, and a skill factor of 0.5 takes off 40 * 0.33 * 0.5 = 6.6, leaving
         // 33.4.
-        float cost = Plugin.ThunderStamina.Value * (1f + player.GetEquipmentAttackStaminaModifier());
+        float cost = AtLeast(Plugin.ThunderStamina.Value, 0f) * (1f + player.GetEquipmentAttackStaminaModifier());
         player.GetSEMan().ModifyAttackStaminaUsage(cost, ref cost, true);
         cost -= cost * 0.33f * player.GetSkillFactor(Skills.SkillType.Swords);
+        // Modifiers can push it below zero, and a negative cost would hand stamina back.
+        cost = Mathf.Max(0f, cost);
         if (!player.HaveStamina(cost))
         {
             if (Hud.instance) Hud.instance.StaminaBarEmptyFlash();
@@ -175,7 +194,8 @@
         // FindTrees at release.
         _player = player;
         _start = Time.time;
-        _prep = Plugin.ThunderPrep.Value;
+        // A negative gather would skip the dash and its protection; one that is not a number would never release.
+        _prep = AtLeast(Plugin.ThunderPrep.Value, 0f);
         _released = false;
         _impact = false;
         _trailMade = false;
@@ -286,7 +306,7 @@
         HashSet<Character> caught = new();
 
         // Everyone the body sweeps through on its way.
-        foreach (RaycastHit hit in Physics.SphereCastAll(_from + Vector3.up * BodyHeight, Plugin.ThunderWidth.Value,
+        foreach (RaycastHit hit in Physics.SphereCastAll(_from + Vector3.up * BodyHeight, Width,
                      _dir, _distance, Creatures))
         {
             Character who = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
@@ -336,7 +356,7 @@
         // A little past the line's end, so a tree right where the dash stops is still caught.
         Vector3 start = _from + Vector3.up * BodyHeight;
         // The sweep reaches 0.35 + 0.4 = 0.75 m beyond _distance.
-        foreach (RaycastHit hit in Physics.SphereCastAll(start, Plugin.ThunderWidth.Value, _dir,
+        foreach (RaycastHit hit in Physics.SphereCastAll(start, Width, _dir,
                      _distance + WallMargin + WallRadius, Chop.Mask))
         {
             IDestructible tree = Chop.Tree(hit.collider);
@@ -370,6 +390,9 @@
     // Shortened by a wall, but not by a tree, and by a step up too high to walk.
     internal static float Reach(Vector3 from, Vector3 dir, float max)
     {
+        // No distance to go, or one that is not a finite number, is no dash at all rather than a cast backwards.
+        if (!(max > 0f) || float.IsInfinity(max)) return 0f;
+
         // Left at max when the sweep meets nothing but trees.
         float reach = max;
         float wall = max;
@@ -466,8 +489,8 @@
 
             HitData hit = new HitData();
             hit.m_damage = weapon.GetDamage();
-            // The weapon's damage is scaled by the setting and by a random sword skill factor.
-            hit.m_damage.Modify(Plugin.ThunderDamage.Value * player.GetRandomSkillFactor(Skills.SkillType.Swords));
+            // The weapon's damage is scaled by the setting, never below zero, and by a random sword skill factor.
+            hit.m_damage.Modify(AtLeast(Plugin.ThunderDamage.Value, 0f) * player.GetRandomSkillFactor(Skills.SkillType.Swords));
             hit.m_point = who.GetCenterPoint();
             hit.m_dir = _dir;
             hit.m_attacker = player.GetZDOID();
